The built-in 1 bit-per-pixel conversion loses all shading. Every luminance between the luminance error coefficient and one minus that coefficient gets the same checkerboard, so light grey and dark grey fills, shaded tables and photos come out as one flat tone. Grey areas should show their lightness: the lighter the source, the more white pixels in the result. Solid black, solid white and middle grey should look as they do now for ordinary coefficients, and a coefficient of one half or more should remain a plain cut-off. With a coefficient of zero, pure black should become solid black, not half white.

The inner loop of Get1BppImage decides each output bit from lum and the value of _options.GetLuminanceErrorCoeff(), which I call c here. If lum is below c, the bit is left alone. If lum is at least c and also at least 1 - c, the bit is set. Everything in between goes to a test on (col + row % 2) % 2, which sets every other pixel.

The trouble is that this in-between test never looks at lum again. It depends only on the row and the column, so the whole mid-tone band produces one pattern with half of the pixels white. Black, white and a single grey are therefore the only three tones a 1bpp page can show, however many greys the source has.

Take c = 0.2 and two flat areas with luminance 0.3 and 0.7. Both values are at least 0.2 and below 0.8, so both areas get the checkerboard, with 32 white pixels in every 8 by 8 block. A dark panel next to a light panel merges into one surface, and any text or border that relied on the contrast between them disappears.

The checkerboard is already a very small ordered dither, so the natural step is to use a larger cell with more than one level. I use an 8 by 8 cell in which every position has a rank from 0 to 63. The rank says how early that position turns white as the tone gets lighter, so a flat area can have any count of white pixels from 0 to 64 per cell.

Error diffusion is the obvious alternative, and it usually gives finer detail in photographs. It needs error values carried from pixel to pixel and from row to row, and it lets a grey background disturb the edges of the text next to it. It also gives irregular runs of pixels, which compress badly in the bilevel encodings that 1bpp pages are probably often saved with. An ordered cell needs no state beyond a small table, and each pixel depends only on its own luminance and position.

I choose the ranks so that the present middle grey survives. The positions with ranks below 32 are those where the row and the column are both even or both odd, which are the pixels that the current checkerboard sets. At luminance 0.5 exactly the lower half of the ranks is white, so that tone keeps its present pattern, including even columns on row 0 and odd columns on row 1.

The ranks have to be mapped onto the band between c and 1 - c, not onto the full range from 0 to 1. With the full range, a pixel just above c = 0.2 would jump from solid black straight to about a fifth white, and a visible edge would run through every gradient. Spreading the thresholds over the band makes the tone rise from black at one end to white at the other without that jump.

BuildHalftoneThresholds computes c plus the band width times (rank + 0.5) / 64 for each position. For c = 0.2 the band is 0.6 wide, so the lowest threshold is 0.2046875 and the highest is 0.7953125. Every threshold lies strictly inside the band, which means that one comparison, lum >= thresholds[cell], replaces the nested tests: luminance below c fails at every position, and luminance of at least 1 - c passes at every position.

With the same two areas, luminance 0.3 is one sixth of the way through the band, which is 10.67 steps out of 64. The ranks from 0 to 10 pass, so 11 of 64 pixels are white. Luminance 0.7 is five sixths of the way, or 53.33 steps, so the ranks from 0 to 52 pass and 53 of 64 pixels are white. The two panels that look identical today become clearly dark and clearly light, while 0.1 stays solid black and 0.9 stays solid white.

A coefficient of 0.5 or more needs care, because 1 - c is then no larger than c and there is no band. The present code never reaches the checkerboard in that case and simply sets the bit when lum is at least c. Limiting the band width to zero or more gives every position the threshold c itself, so the result is the same cut-off. Without that limit, c = 0.6 would produce thresholds spread below 0.6 and would invent a dither where none exists today.

At the other extreme, c = 0 currently sends pure black into the checkerboard, because 0 >= 0 holds and 0 is below 1. A black page therefore comes out half white. With the new thresholds the lowest one is 0.5 / 64, or 0.0078125, so luminance 0 stays black and luminance 1 is still white at every position. The same reasoning applies to a luminance exactly equal to a c below 0.5, which becomes the black end of the scale and no longer gets the checkerboard.

The thresholds depend only on the coefficient, so I compute them once per image before the row loop and keep them in a double array. The helper takes a double, which accepts the coefficient whether its getter returns float or double, and a float lum widens to double without loss, so the plain cut-off compares the same values as before. The cell index wraps the row and the column with a mask, so widths and heights that are not multiples of eight need no special handling, and the way a bit is packed into outBytes stays as it is.

I know that the device code writes its pages through WriteFrame, and nothing in those calls has to change. Grey areas in its 1bpp output will look different, which is the purpose of the work. Frames with large grey fills may also encode to a different size. A converter passed in by the caller probably does its own 1bpp conversion and so should not be affected, because only this class's Get1BppImage changes. The comments that describe a checkerboard for all mid-tones become false, so the method summary has to describe the new rule, and the file header gets a mention of it.

Tests should convert flat areas whose sides are multiples of eight and count white pixels per cell. With c = 0.2 the count should be 0 for black, 64 for white and 32 for luminance 0.5 in the existing checkerboard positions, and it should never fall as the grey gets lighter. Greys near 0.3 and 0.7 should give clearly different counts. One case with a coefficient of at least 0.5 should confirm that no pattern appears, and one with c = 0 should confirm that black stays solid. A width such as 13 is worth including to cover a partly filled last byte.

@@ -3,7 +3,8 @@
  * using GDI+ encoder parameters. Each page goes through WriteFrame and then NormalizeBitMap, which
  * crops, rotates and reduces colour depth. The depth reduction goes through an
  * IIndexBitmapConverter that defaults to this instance's own 1, 4 and 8 bits-per-pixel
- * conversions. The first frame becomes the kept multi-frame image and is saved with the shared
+ * conversions. The 1bpp conversion renders grey tones with an 8x8 ordered halftone cell.
+ * The first frame becomes the kept multi-frame image and is saved with the shared
  * encoder parameters. Later frames are added to it, and a flush request closes the sequence. The
  * 8bpp path keeps one colour-to-index cache for every page this instance writes.
  */
@@ -44,6 +45,27 @@
     /// </summary>
     private DraneZo.IIndexBitmapConverter _bitmapConverter;
     /// <summary>
+    /// Side of the square halftone cell in pixels. It must stay a power of two, because
+    /// HalftoneCellSize - 1 is used as the mask that wraps row and column numbers.
+    /// </summary>
+    private const int HalftoneCellSize = 8;
+    /// <summary>
+    /// Order, from 0 to 63, in which the pixels of a halftone cell turn white as the tone gets
+    /// lighter; the cell is stored row by row. Ranks below 32 sit where row and column are both
+    /// even or both odd, so a middle grey gives a plain checkerboard.
+    /// </summary>
+    private static readonly byte[] HalftoneRanks =
+    {
+         0, 32,  8, 40,  2, 34, 10, 42,
+        48, 16, 56, 24, 50, 18, 58, 26,
+        12, 44,  4, 36, 14, 46,  6, 38,
+        60, 28, 52, 20, 62, 30, 54, 22,
+         3, 35, 11, 43,  1, 33,  9, 41,
+        51, 19, 59, 27, 49, 17, 57, 25,
+        15, 47,  7, 39, 13, 45,  5, 37,
+        63, 31, 55, 23, 61, 29, 53, 21
+    };
+    /// <summary>
     /// Maps a packed 24-bit colour to its 8bpp palette index. ConvertPalette fills it and it lasts
     /// as long as the writer, so a colour repeated on later pages skips the palette search.
     /// </summary>
@@ -260,10 +282,11 @@
     }
 
     /// <summary>
-    /// Thresholds each pixel's luminance against the luminance error coefficient (c). Below c the
-    /// pixel stays 0. At or above 1 - c the bit is set. In between, a checkerboard sets every other
-    /// pixel. For example, with c = 0.2, a pixel at 0.1 stays off, one at 0.9 is on and one at 0.5
-    /// follows the pattern.
+    /// Thresholds each pixel's luminance using the luminance error coefficient (c). Below c the
+    /// pixel stays 0. At or above 1 - c the bit is set. In between, an ordered halftone cell sets
+    /// more pixels the lighter the tone is. For example, with c = 0.2, an area at 0.1 stays off and
+    /// one at 0.9 is fully on, while areas at 0.3, 0.5 and 0.7 get 11, 32 and 53 white pixels in
+    /// every 8x8 cell. With c at 0.5 or more there are no mid-tones and c is a plain cut-off.
     /// </summary>
     public DraneZo.Drawing.PdfImage Get1BppImage(DraneZo.Drawing.PdfImage image)
     {
@@ -291,6 +314,8 @@
 
             rawbytes = new byte[lcImageData.Stride];
             outBytes = new byte[bwImageData.Stride];
+            // The thresholds depend only on the options, so one set serves the whole image.
+            double[] thresholds = BuildHalftoneThresholds(_options.GetLuminanceErrorCoeff());
             for (row = 0; row < height; row++)
             {
                 // The destination row is read in too, so the bits are ORed into its current
@@ -303,26 +328,15 @@
                     // Source bytes are stored B, G, R, A, so i + 2 is red and i is blue.
                     i = col * 4;
                     lum = ColorLuminance.GetLuminance(rawbytes[i + 2], rawbytes[i + 1], rawbytes[i]);
-                    if (lum >= _options.GetLuminanceErrorCoeff())
+                    // The cell repeats across the page from the top left corner. Its thresholds
+                    // already include the error margin on white and black.
+                    int cell = (row & (HalftoneCellSize - 1)) * HalftoneCellSize + (col & (HalftoneCellSize - 1));
+                    if (lum >= thresholds[cell])
                     {
-                        if (lum < 1 - _options.GetLuminanceErrorCoeff()) //error margin on white and black
-                        {
-                            // Row 0 sets even columns and row 1 sets odd columns, so mid-tones
-                            // form a checkerboard rather than vertical stripes.
-                            if ((col + row % 2) %
-                                2 != 1) //the "+ row % 2" is to not have the image shift to one pixe (due to diffusion) from one row to the next
-                            {
-                                // Eight pixels per byte, most significant bit first: col 10 goes
-                                // to byte 1 with mask 0x80 >> 2 = 0x20.
-                                int tmp = col >> 3;
-                                outBytes[tmp] |= (byte)(PIXELON >> (col & 7));
-                            }
-                        }
-                        else
-                        {
-                            int tmp = col >> 3;
-                            outBytes[tmp] |= (byte)(PIXELON >> (col & 7));
-                        }
+                        // Eight pixels per byte, most significant bit first: col 10 goes
+                        // to byte 1 with mask 0x80 >> 2 = 0x20.
+                        int tmp = col >> 3;
+                        outBytes[tmp] |= (byte)(PIXELON >> (col & 7));
                     }
                 }
 
@@ -340,6 +354,28 @@
         }
 
         return new DraneZo.Drawing.PdfImage(bitmap1Bit);
+    }
+
+    /// <summary>
+    /// Spreads the halftone ranks evenly over the mid-tone band between errorCoeff and
+    /// 1 - errorCoeff and returns one luminance threshold per cell position, row by row. For
+    /// example, errorCoeff = 0.2 gives thresholds from about 0.205 to about 0.795.
+    /// </summary>
+    private static double[] BuildHalftoneThresholds(double errorCoeff)
+    {
+        // From 0.5 upwards there is no mid-tone band, so every position gets errorCoeff itself
+        // and the cell acts as a plain cut-off.
+        double band = Math.Max(0, 1 - 2 * errorCoeff);
+        double[] thresholds = new double[HalftoneRanks.Length];
+
+        for (int cell = 0; cell < thresholds.Length; cell++)
+        {
+            // The half step keeps the thresholds strictly inside the band: luminance below
+            // errorCoeff is always black and from 1 - errorCoeff on it is always white.
+            thresholds[cell] = errorCoeff + band * (HalftoneRanks[cell] + 0.5) / HalftoneRanks.Length;
+        }
+
+        return thresholds;
     }
 
     /// <summary>
